PageMargins lets a document say that its margins are mirrored and where the gutter sits, but it cannot say what that means for a particular page. Whoever lays out a page has to work out alone that the two sides trade places on even pages and that the binding space moves with them. That rule is easy to forget or get half right. Let callers ask the margins object for the left and right margin of a given page number, and for the binding space at its left, right and top. Existing properties must keep returning what was stored.

The margins object today is a bag of stored values. Left hands back whatever was put into it, Right does the same, MirrorMargins is a plain flag, and Gutter is a plain length. Nothing in these properties looks at the flag, and nothing takes a page. Its documentation only says that the flag tells whether the margins are mirrored, which leaves the practical meaning open: mirrored on which pages, and does the gutter go along?

The need comes from what mirroring is for. In a two-sided document the binding edge is on the left of an odd page and on the right of an even one. So the stored Left is really the inside margin and the stored Right the outside margin as soon as the flag is on. A caller that reads Left for an even page then gets the value meant for the other side, and nothing warns it. The object holds all the data needed to answer properly; it just offers no question to ask.

The gutter has the same problem, with one more step. Its side depends on GutterPosition, on the flag and on the parity of the page, so three facts have to be combined each time. I know that layout code elsewhere in the program already compares the position with Top on its own, in more than one place, to decide whether the gutter adds height. The side case is the harder one, and it is better decided once, next to the values.

The first decision is to leave the properties alone. It would be tempting to let Left itself return the mirrored value, but a property has no page to work with, and converters read these properties to write out the stored settings. A getter that swapped values would corrupt a saved document. So Left, Right, Gutter and GutterPosition keep their meaning as the settings for an odd page, and the page-dependent answers come from separate methods: GetLeftMargin, GetRightMargin, GetLeftGutter, GetRightGutter and GetTopGutter.

The second decision is to keep margin and gutter apart instead of returning one combined length. A sum reads nicely at first, but layout code already treats the gutter as its own quantity, and a header may need the margin without the binding space. Returning stored lengths as they are also means no arithmetic and no unit conversion, so no rounding can creep in. A caller that wants the full inset adds the two answers in whichever unit it works in. The documentation of the margin methods says plainly that the gutter is not included.

The third decision is the parameter. I considered a boolean for even pages, but then each caller repeats the parity test, and a bare true at a call site says little. A page number is what a paginator has at hand. Only its parity counts, and I say so in the parameter description, because the object has no business deciding whether a section restarts its numbering. The caller picks the number that governs the page side. The top question needs no page, since a top gutter does not move, so GetTopGutter takes nothing.

Take a concrete case: mirrored margins, Left of 3 cm, Right of 2 cm, a Gutter of 1 cm and the position at Left. At present a caller laying out page 4 can only read Left and gets 3 cm, exactly as for page 3, and the 1 cm gutter comes with a position that still says Left. With the new methods page 3 gives 3 cm left, 2 cm right and the gutter on the left. Page 4 gives 2 cm left, 3 cm right, a left gutter of zero and a right gutter of 1 cm.

Now switch the flag off and move the gutter to the top. Pages 3 and 4 both give 3 cm on the left and 2 cm on the right, because the parity is only consulted when the margins are mirrored. Both side gutters are zero and the top gutter is 1 cm on every page. Turning the flag back on swaps the side margins of page 4 again, yet the top gutter remains where it is, which is right because mirroring exchanges left and right only.

Inside, one private test answers whether a page is mirrored, and a second answers whether a side gutter lies on the left. The second compares two booleans for inequality: the position being Left, and the page being mirrored. If exactly one holds, the gutter is on the left. That also covers a position that is neither Left nor Top, which I treat as the right side on an odd page and the left side on a mirrored even one. The enum probably has such a value, and this form handles it without a special branch.

The top case must be excluded before that comparison, otherwise a top gutter on a mirrored even page would satisfy it and be reported a second time on the left. Both side methods therefore check for a top gutter first. The result is that for any page exactly one of the three gutter answers carries the stored Gutter and the other two are Length.Zero. I like that property because a caller can add all three to their sides without thinking about the position at all.

Odd inputs are harmless. Zero counts as even, and the remainder of a negative odd number in C# is minus one, not one, so comparing the remainder with zero is the safe form. Throwing for numbers below one would be a rule this object does not need, since a section may well start its numbering at zero. A flag that has never been set probably reads as false, which would give the unmirrored answers for every page; that default is worth confirming.

The documentation has to move along with the behaviour. The class summary is silent about odd and even pages, so I want remarks there stating which page the stored values describe. The flag and the gutter position need the same clarification at their own properties, because that is where someone setting them looks. Existing callers need no change: code that only sums Left and Right gets the same total on either kind of page, and moving the rest to the new methods can happen separately.

Tests should use distinct values for the two sides, since equal ones would hide a missing swap. I would pin the odd and even answers with the flag on and off, for a left gutter and a top gutter, and assert that only one of the three gutter results is non-zero each time. One more check belongs there: after asking about an even page, Left, Right and GutterPosition still return what was stored. Page zero deserves one line too, so that its treatment as even is deliberate.

@@ -4,6 +4,11 @@
 namespace Cyledex.Documents.ObjectModel
 {
 	/// <summary>Defines page margins.</summary>
+	/// <remarks>
+	/// <see cref="Left"/>, <see cref="Right"/> and <see cref="GutterPosition"/> describe an odd page.
+	/// When <see cref="MirrorMargins"/> is <c>true</c>, the left and right sides of even pages are swapped.
+	/// The methods that take a page number return the values that apply to that page.
+	/// </remarks>
 	public class PageMargins : DocumentObject
 	{
 		#region Ctors
@@ -68,6 +73,17 @@
 			set { SetValue(p_Left, value); }
 		}
 
+		/// <summary>Gets the margin on the left side of the given page.</summary>
+		/// <param name="pageNumber">The number of the page. Only its parity matters.</param>
+		/// <returns>
+		/// The value of <see cref="Right"/> on an even page with mirrored margins;
+		/// the value of <see cref="Left"/> otherwise. The gutter is not included.
+		/// </returns>
+		public Length GetLeftMargin(int pageNumber)
+		{
+			return IsMirroredPage(pageNumber) ? Right : Left;
+		}
+
 		/// <summary>Gets or sets the top margin.</summary>
 		/// <value>An instance of <see cref="Length"/> that holds the value of the top margin.</value>
 		public Length Top
@@ -92,12 +108,27 @@
 			set { SetValue(p_Right, value); }
 		}
 
+		/// <summary>Gets the margin on the right side of the given page.</summary>
+		/// <param name="pageNumber">The number of the page. Only its parity matters.</param>
+		/// <returns>
+		/// The value of <see cref="Left"/> on an even page with mirrored margins;
+		/// the value of <see cref="Right"/> otherwise. The gutter is not included.
+		/// </returns>
+		public Length GetRightMargin(int pageNumber)
+		{
+			return IsMirroredPage(pageNumber) ? Left : Right;
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the page margins are mirrored.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the page margins are mirrored; <c>false</c> otherwise.
 		/// </value>
+		/// <remarks>
+		/// Mirrored margins swap the left and right sides on even pages. <see cref="Left"/> is then
+		/// the inside margin and <see cref="Right"/> the outside margin of every page.
+		/// </remarks>
 		public bool MirrorMargins
 		{
 			get { return GetValue<Boolean>(p_MirrorMargins); }
@@ -110,6 +141,10 @@
 		/// <value>
 		/// An instance of the <see cref="GutterPosition"/> enum that specifies the position of gutter margin relative to the page margins.
 		/// </value>
+		/// <remarks>
+		/// The position describes an odd page. On an even page with mirrored margins a side gutter
+		/// moves to the opposite side. A top gutter stays at the top of every page.
+		/// </remarks>
 		public GutterPosition GutterPosition
 		{
 			get { return GetValue<GutterPosition>(p_GutterPosition); }
@@ -124,6 +159,55 @@
 		{
 			get { return GetValue<Length>(p_Gutter); }
 			set { SetValue(p_Gutter, value); }
+		}
+
+		/// <summary>Gets the binding space on the left side of the given page.</summary>
+		/// <param name="pageNumber">The number of the page. Only its parity matters.</param>
+		/// <returns>
+		/// The value of <see cref="Gutter"/> if the gutter is on the left side of the page;
+		/// a zero length otherwise.
+		/// </returns>
+		public Length GetLeftGutter(int pageNumber)
+		{
+			return !IsGutterAtTop() && IsSideGutterOnLeft(pageNumber) ? Gutter : Length.Zero;
+		}
+
+		/// <summary>Gets the binding space on the right side of the given page.</summary>
+		/// <param name="pageNumber">The number of the page. Only its parity matters.</param>
+		/// <returns>
+		/// The value of <see cref="Gutter"/> if the gutter is on the right side of the page;
+		/// a zero length otherwise.
+		/// </returns>
+		public Length GetRightGutter(int pageNumber)
+		{
+			return !IsGutterAtTop() && !IsSideGutterOnLeft(pageNumber) ? Gutter : Length.Zero;
+		}
+
+		/// <summary>Gets the binding space at the top of every page.</summary>
+		/// <returns>
+		/// The value of <see cref="Gutter"/> if the gutter is at the top; a zero length otherwise.
+		/// </returns>
+		public Length GetTopGutter()
+		{
+			return IsGutterAtTop() ? Gutter : Length.Zero;
+		}
+
+		private bool IsMirroredPage(int pageNumber)
+		{
+			// Comparing with zero is also right for negative numbers, whose remainder can be -1.
+			return MirrorMargins && pageNumber % 2 == 0;
+		}
+
+		private bool IsGutterAtTop()
+		{
+			return GutterPosition == GutterPosition.Top;
+		}
+
+		private bool IsSideGutterOnLeft(int pageNumber)
+		{
+			// A mirrored page moves the gutter to the opposite side. Callers rule out a top gutter
+			// first, because it does not move.
+			return (GutterPosition == GutterPosition.Left) != IsMirroredPage(pageNumber);
 		}
 
 		/// <summary>Gets or sets the top header margin.</summary>
